A thrown ball only ends when it lies still for a second. A ball that keeps rolling back and forth in a trough, or that falls away from the level and drops forever, never comes to rest. It never ends, so the next ball never comes to Buzz's hand and the level is stuck.

Levels need an optional time limit on a thrown ball: after that many seconds in flight, the ball ends as if it had come to rest. With no limit set, the game behaves exactly as now. Code such as a HUD should also be able to ask how long a ball has left.

Today `UpdateBalls` walks a copy of `m_Balls` every frame. It steps each ball with `UpdateBall`, and it ends a ball only when `m_BallState` is `STATE_SHOT` and `IsStationary()` returns true. Then it calls `ThisIsTheEnd` and gives a bomb the chance to keep exploding. Ball probably answers `ThisIsTheEnd` by calling `Forgot(this)`. `Forgot` removes the ball and calls `SlingManager.GetInstance().ObtainBall()` once every remaining ball is `STATE_PENDING`.

So the whole flow of a level rests on thrown balls eventually being still. Nothing in this class ends a ball that never settles. A ball can rock in a bowl, spin against a wall, or fall off the edge of the world and keep falling. Such a ball stays in `STATE_SHOT` for good, `Forgot` is never reached, and the sling stays empty.

I want an opt-in limit, in seconds, on how long a ball may stay in `STATE_SHOT`. When the limit runs out, the ball goes down the same road as a ball at rest: `ThisIsTheEnd` and then `KeepExplodingBomb`. Score, cleanup and reloading then behave the same whichever way the ball ended. The limit lives in a private field that is zero by default, and zero or less means no limit. A public setter and getter are added. `GetInstance` builds the manager on a fresh GameObject, so an inspector value would never reach it, and code has to set the limit. A level script can call the setter after `Init`.

I considered a fall height, which would end any ball whose y drops below some value. It only covers one of the two cases and says nothing about a ball rocking in place. A time limit covers both. I also considered keeping the start time on the ball, but that would mean changing Ball, and the limit is this manager's policy. So the manager keeps a `Dictionary<Ball, float>` from ball to the `Time.time` at which it was first seen in `STATE_SHOT`.

The start time is recorded lazily. A private `IsOverTime` looks up the ball. If there is no entry, it stores `Time.time` and reports false. Otherwise it reports whether a positive limit has passed. The entry is recorded even while no limit is set, so a limit set in mid-flight still counts from the throw. `UpdateBalls` gains an early `continue` for balls that are not in `STATE_SHOT`, and that branch also drops their entry. If a ball leaves `STATE_SHOT` and later comes back to it, it therefore starts a fresh window instead of inheriting a stale one. The end test becomes `ball.IsStationary() || IsOverTime(ball)`. `IsStationary` is still called every frame for every shot ball, exactly as the old `&&` did. It probably keeps its own stillness timer, so it must not be skipped. Because of the short-circuit, `IsOverTime` is only consulted when the ball is not still.

Here is an example. Take a limit of 10 and a ball thrown so that the manager first sees it in `STATE_SHOT` when `Time.time` is 3.0. The ball then rolls in a trough and is never still. Under the present lines nothing happens at any time and the level hangs. Under the new lines the entry holds 3.0. On the first frame where `Time.time` is 13.0 or later, 13.0 − 3.0 = 10 ≥ 10 holds, so `ThisIsTheEnd` is called. If Ball then calls `Forgot` as expected, the sling reloads. With the limit at 0, `m_ShotTimeLimit > 0f` is false, `IsOverTime` never returns true, and the ball again relies on `IsStationary` alone, exactly as today.

Every place that drops a ball from `m_Balls` must drop its entry too, or the dictionary keeps destroyed balls alive and a reused reference could inherit an old time. `EnterObject` and `Forgot` gain a `Remove`. `DeleteAllBalls` and `Init` gain a `Clear`.

The null branch of `UpdateBalls` needs care. A destroyed Unity object compares equal to null through the overloaded operator while the reference itself is real, and that entry should go. A truly null reference would make `Dictionary.Remove` throw. So that branch removes the entry only when `(object)ball != null`. `GetShotTimeLeft` guards the same way.

Bombs need a decision. `KeepExplodingBomb` puts an ended bomb with `m_ActionPhase == 1` back into `STATE_SHOT` and back into `m_Balls` so its blast can finish. By then `Forgot` has most likely removed its entry, but I do not want to rely on that. There, I set the entry to the current `Time.time`, so the blast gets a full window of its own. If a blast outlasted the limit, the bomb would be ended and kept again once per window. That matches what the stillness check already does to a kept bomb that is still.

Other things stay as they are. `AddBall` still loads balls with physics off and `SetAllPhysics` is untouched. `Forgot` still reloads only when no non-pending ball remains. Without a limit, no caller sees any difference. The class summary says balls end when they come to rest, so it gets a mention of the time limit, and the comment above the end test is widened the same way.

`GetShotTimeLeft(Ball)` returns the seconds a ball has left, clamped at 0. It returns -1 when no limit is set or the ball has no recorded start. A HUD can use it to show a countdown.

A test should pin down several things. With no limit, a ball kept moving in `STATE_SHOT` is never ended. With a limit of 10, it is ended on the first frame at or beyond ten seconds after it was first seen shot, and not a frame before. A ball that comes to rest earlier still ends through `IsStationary` before the limit. After `DeleteAllBalls` or `Init`, a new ball gets a fresh window. A bomb kept by `KeepExplodingBomb` restarts its window. A destroyed ball in the list does not throw.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the balls of a level: creates them, steps the thrown ones every frame, ends those that
-/// came to rest, and lets the sling load the next ball once no thrown ball is left.
+/// came to rest or outlived the shot time limit, and lets the sling load the next ball once no
+/// thrown ball is left.
 /// </summary>
 public class BallManager : MonoBehaviour
 {
@@ -13,6 +14,12 @@
 
 	private List<Ball> m_Balls = new List<Ball>();
 
+	// Seconds a thrown ball may stay in play without coming to rest; zero or less means no limit.
+	private float m_ShotTimeLimit = 0f;
+
+	// When each ball was first seen thrown, in Time.time.
+	private Dictionary<Ball, float> m_ShotTimes = new Dictionary<Ball, float>();
+
 	public static BallManager GetInstance()
 	{
 		if (m_Singleton == null)
@@ -26,6 +33,33 @@
 	public void Init()
 	{
 		m_Balls.Clear();
+		m_ShotTimes.Clear();
+	}
+
+	/// <summary>
+	/// Sets how many seconds a thrown ball may stay in play before it ends even if it never came
+	/// to rest. Zero or less means no limit.
+	/// </summary>
+	public void SetShotTimeLimit(float seconds)
+	{
+		m_ShotTimeLimit = seconds;
+	}
+
+	public float GetShotTimeLimit()
+	{
+		return m_ShotTimeLimit;
+	}
+
+	/// <summary>
+	/// Seconds the thrown ball has left before the limit ends it, or -1 when there is no limit or
+	/// the ball is not in flight.
+	/// </summary>
+	public float GetShotTimeLeft(Ball ball)
+	{
+		float start;
+		if (m_ShotTimeLimit <= 0f || (object)ball == null || !m_ShotTimes.TryGetValue(ball, out start))
+			return -1f;
+		return Mathf.Max(0f, m_ShotTimeLimit - (Time.time - start));
 	}
 
 	/// <summary>
@@ -38,6 +72,9 @@
 			if (ball == null)
 			{
 				m_Balls.Remove(ball);
+				// A destroyed ball is not a null reference and still has its time to drop.
+				if ((object)ball != null)
+					m_ShotTimes.Remove(ball);
 				continue;
 			}
 			if (!ball.UpdateBall())
@@ -45,8 +82,14 @@
 				KeepExplodingBomb(ball);
 				continue;
 			}
-			// A thrown ball that lay still for a second is done.
-			if (ball.m_BallState == Ball.BallState.STATE_SHOT && ball.IsStationary())
+			if (ball.m_BallState != Ball.BallState.STATE_SHOT)
+			{
+				m_ShotTimes.Remove(ball);
+				continue;
+			}
+			// A thrown ball that lay still for a second is done, and so is one that stayed in
+			// play past the shot time limit without coming to rest.
+			if (ball.IsStationary() || IsOverTime(ball))
 			{
 				ball.ThisIsTheEnd();
 				KeepExplodingBomb(ball);
@@ -85,6 +128,7 @@
 	public void EnterObject(Ball ball)
 	{
 		m_Balls.Remove(ball);
+		m_ShotTimes.Remove(ball);
 		ball.DeleteAssets(true);
 	}
 
@@ -94,6 +138,8 @@
 	public void Forgot(Ball ball)
 	{
 		m_Balls.Remove(ball);
+		if ((object)ball != null)
+			m_ShotTimes.Remove(ball);
 		foreach (Ball b in m_Balls)
 		{
 			if (b != null && b.m_BallState != Ball.BallState.STATE_PENDING)
@@ -121,6 +167,7 @@
 				Destroy(ball.transform.parent != null ? ball.transform.parent.gameObject : ball.gameObject);
 		}
 		m_Balls.Clear();
+		m_ShotTimes.Clear();
 	}
 
 	/// <summary>
@@ -134,6 +181,23 @@
 		{
 			ball.SetState(Ball.BallState.STATE_SHOT);
 			m_Balls.Add(ball);
-		}
+			// The blast gets a full window of its own under the shot time limit.
+			m_ShotTimes[ball] = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Whether the thrown ball has been in play longer than the shot time limit. The first call
+	/// for a ball only notes when it was thrown.
+	/// </summary>
+	private bool IsOverTime(Ball ball)
+	{
+		float start;
+		if (!m_ShotTimes.TryGetValue(ball, out start))
+		{
+			m_ShotTimes[ball] = Time.time;
+			return false;
+		}
+		return m_ShotTimeLimit > 0f && Time.time - start >= m_ShotTimeLimit;
 	}
 }
